Creating a group means passing two separate booleans for project starting: whether members may start projects, and whether they are limited to template-based ones. They sit next to each other in the constructor, in the reverse of the property order, and nothing stops a caller from swapping them or combining "template-based only" with "may not start". Callers should be able to state the members' project-starting right as one choice: none, template-based only, or any project. An unrecognised choice should grant nothing. Existing construction calls and the serialized data contract must stay as they are.

NewGroupInfo is a data contract, and IGroupService.AddGroup takes one to create a group. Its constructor expresses what members may do with projects through two adjacent Boolean parameters, onlyTemplateBasedProjectsCanBeStartedByMembers and then membersCanStartProjects. The comment on the constructor already warns that this order differs from the property order and that positional calls must follow the parameter list. It also says that arguments are stored as given, so nothing checks the two flags against each other.

Two booleans give four combinations, but going by their names only three make sense: members cannot start projects, members can start template-based projects only, or members can start any project. The fourth combination, template-only set while starting is not allowed, contradicts itself. Because both parameters have the same type, swapping them compiles silently, and a swap is exactly how someone who wants unrestricted starting ends up with that fourth combination.

Take a caller who wants members to start any project and follows the property order, passing true and then false in those two positions. Under the present constructor the object holds OnlyTemplateBasedProjectsCanBeStartedByMembers as true and MembersCanStartProjects as false, which probably denies the right altogether on the service side. With the new constructor the same caller passes MemberProjectStart.Any, and the object holds false for the template-only flag and true for MembersCanStartProjects. There is no order left to get wrong, because one argument carries the whole decision.

I want a small enum, MemberProjectStart, with None, TemplateBasedOnly and Any, and a second constructor that accepts it in place of the two booleans. That constructor delegates to the existing one, so all the assignments stay in one place. Nesting the enum in NewGroupInfo keeps it beside the only type that needs it and avoids a possible name clash in the namespace. Reordering the existing parameters would be the obvious alternative, but it would silently reverse the meaning of every positional call that is correct today and passes different values for the two flags. Throwing on the contradictory pair would change the result for callers who pass it now, so I leave that constructor's behaviour alone and only point from its comment to the safer one.

The enum must not become a DataMember. The service and its clients probably depend on the two booleans in the serialized contract, and a new member would alter that contract for both sides. Since the enum is only a constructor argument and is translated straight away, the serialized object has the same shape whichever constructor built it. The receiving side therefore needs no change.

The mapping needs some care. None gives false for both flags, TemplateBasedOnly gives true for both, and Any gives true only for MembersCanStartProjects. Setting both flags for the template-only case is my reading of the names, and it still has to be checked against how the service interprets them. C# also lets a caller cast an arbitrary integer to the enum, so I compare against the two granting values explicitly instead of testing for "not None". An undefined value such as (MemberProjectStart)99 then yields false and false, whereas a "not None" test would have granted unrestricted starting. None is also the zero value, so an uninitialised variable of the enum type grants nothing either.

Overload resolution is not a concern for existing code. The present constructor takes ten arguments and the new one takes nine, with no optional parameters on either, so no current call can bind to the new one, even when it passes null for the arrays. The remaining arguments keep their relative order and are handed on unchanged. The header comment speaks of "the constructor" as the source of all values, so its wording has to allow for two.

A test should build one object for each of the three enum values and assert both booleans, and add the undefined cast to pin down the restrictive result. It should also check that the other arguments reach their own properties, using different values for membersAreExlcudedFromDiscussions and canBatchDeleteResources, and different arrays for memberIds and assignedGroupIds, because those pairs share a type and could be crossed in the delegation. One case on the ten-argument constructor with true and then false should confirm that it still stores exactly what it is given.

@@ -1,7 +1,7 @@
 /*
  * Data contract carrying everything needed to create a group in one call: name, description,
  * sub-vendor flag, language pairs, member permissions, member ids and assigned group ids. All
- * values come from the constructor and cannot be changed by callers afterwards.
+ * values come from one of the constructors and cannot be changed by callers afterwards.
  */
 using RentaZo.Networking.Common.MiroNex.Common;
 using System;
@@ -12,6 +12,22 @@
 	[DataContract]
 	public class NewGroupInfo
 	{
+		/// <summary>
+		/// Which projects the members of the new group may start. Only used to construct the
+		/// object: what gets serialized are the two flags it is translated to.
+		/// </summary>
+		public enum MemberProjectStart
+		{
+			/// <summary>Members may not start projects.</summary>
+			None = 0,
+
+			/// <summary>Members may start projects, but only template-based ones.</summary>
+			TemplateBasedOnly = 1,
+
+			/// <summary>Members may start any project.</summary>
+			Any = 2
+		}
+
 		[DataMember]
 		public String Name { get; private set; }
 
@@ -50,7 +66,8 @@
 		/// The parameter order differs from the property order:
 		/// onlyTemplateBasedProjectsCanBeStartedByMembers comes before membersCanStartProjects, so
 		/// positional calls must follow this list. Arguments are stored as given, null arrays
-		/// included.
+		/// included, and the two flags are not checked against each other. The constructor taking
+		/// a MemberProjectStart always sets a consistent pair.
 		/// </summary>
 		public NewGroupInfo(String name, String description, Boolean isSubVendor,
 			LanguagePair[] languagePairs, Boolean onlyTemplateBasedProjectsCanBeStartedByMembers,
@@ -68,5 +85,23 @@
 			AssignedGroupIds = assignedGroupIds;
 			CanBatchDeleteResources = canBatchDeleteResources;
 		}
+
+		/// <summary>
+		/// Takes the project starting right of the members as one choice and sets
+		/// MembersCanStartProjects and OnlyTemplateBasedProjectsCanBeStartedByMembers from it. An
+		/// undefined enum value grants nothing, like None. All other arguments are stored as given.
+		/// </summary>
+		public NewGroupInfo(String name, String description, Boolean isSubVendor,
+			LanguagePair[] languagePairs, MemberProjectStart memberProjectStart,
+			Boolean membersAreExlcudedFromDiscussions, Guid[] memberIds, Guid[] assignedGroupIds,
+			Boolean canBatchDeleteResources)
+			: this(name, description, isSubVendor, languagePairs,
+				memberProjectStart == MemberProjectStart.TemplateBasedOnly,
+				memberProjectStart == MemberProjectStart.TemplateBasedOnly
+					|| memberProjectStart == MemberProjectStart.Any,
+				membersAreExlcudedFromDiscussions, memberIds, assignedGroupIds,
+				canBatchDeleteResources)
+		{
+		}
 	}
 }
